A spot light whose Theta is larger than its Phi reports an inner cone wider than its outer cone, which breaks falloff. CosThetaOver2 and CosPhiOver2 should always describe an inner cone no wider than the outer one, whichever angle is set last. Phi and Theta must still read back as given.

Each setter computes only its own cosine, and the spot constructor computes both without comparing them. Nothing relates theta to phi, although theta is the inner cone and phi the outer one. With Theta 60 and Phi 40, CosThetaOver2 is about 0.8660 and CosPhiOver2 about 0.9397. The falloff divides by CosThetaOver2 minus CosPhiOver2, which is then about -0.0737, so the ramp between the cones is inverted. ShadowMapping also takes its field of view from light.Phi, so anything lit beyond the outer cone falls outside the shadow map.

Throwing when theta exceeds phi looks stricter, but the two properties are set one at a time. Going from 10 and 40 to 50 and 80 by setting Theta first passes through an invalid pair that is only temporary. Overwriting the stored theta has a similar flaw, because the 50 would be lost before Phi arrives. I therefore leave both angles as given and limit only the derived cosine. Both setters and the constructor share one method, so the order of assignment stops mattering.

A larger cosine means a narrower cone here, so the limit is the maximum of the theta cosine and CosPhiOver2. For 60 and 40, both cosines become about 0.9397, which is a hard-edged cone of 40 degrees. For 10 and 40, the results stay at about 0.9962 and 0.9397. The divisor can still be zero, exactly as it already is when the two angles are equal, and the shader's handling of that case still has to be checked.

One side effect is that setting either angle now refreshes both cosines. A light built without a cone probably starts with its angles and cosines all at 0, so setting only Phi to 40 now also moves CosThetaOver2 to 1, which matches a Theta of 0. Tests should pin down the 10 and 40 pair, the 60 and 40 pair through the constructor and through both setter orders, and the unchanged Theta value of 60.

@@ -49,7 +49,7 @@
 			set
 			{
 				phi = value;
-				CosPhiOver2 = (float)System.Math.Cos(MathHelper.ToRadians(phi / 2));
+				UpdateConeCosines();
 			}
 		}
 
@@ -59,13 +59,24 @@
 			set
 			{
 				theta = value;
-				CosThetaOver2 = (float)System.Math.Cos(MathHelper.ToRadians(theta / 2));
+				UpdateConeCosines();
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		// The falloff divides by (CosThetaOver2 - CosPhiOver2), so the inner
+		// cone (theta) must never be wider than the outer cone (phi).
+		// Only the cosine is limited: the angles are kept as given, because
+		// Phi and Theta can be set in either order.
+		private void UpdateConeCosines()
+		{
+			CosPhiOver2 = (float)System.Math.Cos(MathHelper.ToRadians(phi / 2));
+			CosThetaOver2 = System.Math.Max(
+				(float)System.Math.Cos(MathHelper.ToRadians(theta / 2)), CosPhiOver2);
+		}
 
 		private Light(string name, Vector4 diffuse, Vector4 specular, Vector4 ambient)
 		{
@@ -119,8 +130,7 @@
 			this.phi = phi;
 			FallOff = fallOff;
 
-			CosThetaOver2 = (float)System.Math.Cos(MathHelper.ToRadians(theta / 2));
-			CosPhiOver2 = (float)System.Math.Cos(MathHelper.ToRadians(phi / 2));
+			UpdateConeCosines();
 		}
 
 		#endregion
